Reading a file in the helper process has no way to end unless the user cancels it. If Office stops on a dialog nobody can see, the read waits forever.

When the helper dies without writing a reply, two things go wrong. The Office programs it journalled are left running. The user only sees "the read stopped without a result", with no exit code and nothing the helper wrote to standard error.

Wanted:
- A stuck read ends on its own after a fixed time limit, as a failed result.
- Office programs owned by a helper that ended abnormally are closed.
- The failure message says why the helper ended.

Today `ProbeRunner.Read` writes the request, starts the helper with `UseShellExecute = false` and `CreateNoWindow = true`, and waits on it in 100 ms slices. The loop leaves in only two ways: the helper exits, or `cancelled()` returns true. In the second case it kills the helper, waits up to 5000 ms, ends the journalled processes through `EndOwned`, and throws `OperationCanceledException`.

Nothing else stops the loop. A PowerPoint or Word instance can stall on a modal prompt, such as a repair question, a password box or a macro warning. Because the helper runs with no window, nobody sees that prompt. Unless the user cancels, the caller then hangs for good.

Printing makes this worse. The print path calls `Read` with `requirePdf` set, and the conversion inside Office is the likeliest step to block there.

The second weakness is on the normal exit path. When the helper exits and no reply file exists, the code returns a failed `CountResult` with one fixed Arabic sentence, and nothing more happens. The helper may have crashed while it still held a journalled Office process. That process is never ended, because `EndOwned` is only reached on cancellation. The next read may then collide with a stray instance holding a file.

The message also throws away what little the operating system tells us. It drops the exit code, and it drops anything the helper printed to standard error before it died. An unhandled .NET exception in the helper would normally land on standard error.

I want one coherent change to how a helper's life ends. First, a fixed time limit measured with a `Stopwatch` started when the helper starts. When it passes, the helper and its owned processes are ended exactly as on cancellation. The call then returns a failed result rather than throwing.

A failed result rather than an exception matches what the file already does for a helper that dies without a reply, and what the comment there promises. The form turns `result.Error` into `job.Error` and marks the job "error". A timeout then shows up like any other unreadable file, not as a cancellation the user never asked for. Cancellation is still checked first in each slice, so a user who cancels near the limit still gets `OperationCanceledException`.

Second, the no-reply path calls `EndOwned` before it returns, so a crashed helper's Office processes go the same way as a cancelled one's. `EndOwned` already matches the start time against the journal, so a process that has since reused the PID is left alone. A missing journal is already a quiet return.

Third, the failed result carries more. It keeps the existing sentence unchanged at the front, then adds the exit code in parentheses. After that come the last lines the helper wrote to standard error, one per line.

For standard error I redirect the stream and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. A synchronous `ReadToEnd` would block the polling loop, so cancellation could no longer be checked. Reading only after exit could deadlock if the helper filled the pipe buffer first.

The lines go into a `Queue<string>` capped at a small fixed count, under a lock, since the handler runs on a pool thread. Blank lines and the null that marks end of stream are skipped. After the 100 ms wait reports exit, I call the parameterless `WaitForExit()`. That overload only returns once the async error reader has drained, so the queue is complete before I read `ExitCode` and build the message.

Cancellation and timeout now share the kill-then-`EndOwned` sequence. I move it into one small private method instead of writing it twice, and keep the existing comment about ignoring `InvalidOperationException` with it. The message builder and the line-keeping handler become private helpers next to `EndOwned`. `Quote`, `Read`'s signature and every public member stay as they are. The reply format, the request format and the journal format are untouched.

I considered scaling the limit by file size or letting callers pass one. I chose neither. The caller gives no size to work from, and every current caller would have to change to pass a limit it has no good value for.

A fixed ten minutes is generous for even a long deck converted to PDF. It is still short enough that a stuck print job does not sit for an afternoon.

I also considered checking for a reply file after a timeout, in case the helper wrote it and then hung. But a reply written by a helper that then had to be killed is not one I want to trust. So a timeout always yields the timeout error.

Two inputs show the difference. In the first, a `.pptx` whose PowerPoint instance waits on a hidden dialog. Today `Read` never returns unless cancelled, and the journalled `POWERPNT` process lives as long as the wait. After the change, once `elapsed.Elapsed` reaches ten minutes, the helper is killed and that process ended. The call returns a `CountResult` with `Success` false and the error "تعذرت قراءة الملف: لم تنته عملية القراءة خلال 10 دقائق." The probe folder is still removed by the `finally` block.

In the second, a helper that throws an unhandled exception and exits with a non-zero code, say 1, after printing a stack trace. Today the result's error is exactly "تعذرت قراءة الملف: توقفت عملية القراءة دون نتيجة." After the change it is that sentence, then " (رمز الخروج 1)", then the last kept lines of the trace on new lines. Any Office process the journal lists with a matching start time is killed first.

Edge cases. A helper that exits with code 0 but no reply still gets the code shown, which is honest. If the helper already exited when the timeout fires, `Kill` throws `InvalidOperationException` and that is swallowed as before. If `EndOwned` runs on a crash path with no journal, it returns at once.

The header comment above the namespace says owned processes are ended "on cancellation". It also describes polling for exit or cancellation only. Both statements become incomplete, so I rewrite that comment. I also reword the loop comment so it mentions the time limit.

Tests should pin down three things. First, a helper that exits without a reply produces an error starting with the old sentence and containing the exit code. Second, cancellation still throws rather than returning a result. Third, the probe folder is gone after a timeout as well as after success. The limit itself is a private static readonly field, so a timeout test would probably need a helper that sleeps, or would have to stay a manual check.

@@ -1,9 +1,11 @@
 /*
  * Detects which source files are supported, tells whether a finished read is out of date, and runs
  * each read in a separate helper process. The caller writes a JSON request into a fresh probe
- * folder and starts this same executable with "--inspect". It then polls for exit or cancellation
- * and reads the JSON reply back as a CountResult. The helper journals the processes it opened. On
- * cancellation those are ended, and the probe folder is deleted in every outcome.
+ * folder and starts this same executable with "--inspect". It then polls for exit, cancellation or
+ * a time limit and reads the JSON reply back as a CountResult. The helper journals the processes it
+ * opened. On cancellation, on timeout and when the helper ends without a reply those are ended, and
+ * the last lines the helper wrote to standard error go into the error. The probe folder is deleted
+ * in every outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,13 @@
     /// <summary>يقرأ ملفًا في عملية مساعدة (ZenbeBex.exe --inspect) حتى يمكن إيقافها مع برامج Office التي فتحتها.</summary>
     public static class ProbeRunner
     {
+        // Reads that run longer than this are treated as stuck, usually an Office program waiting
+        // on a dialog that nobody can see because the helper has no window.
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
+
+        // Only the last lines the helper writes to standard error are kept for the error message.
+        private const int KeptErrorLines = 20;
+
         public static CountResult Read(string source, bool includeHidden, bool force, Func<bool> cancelled, bool requirePdf)
         {
             // A new GUID folder per call keeps concurrent reads from sharing request, reply or
@@ -109,24 +118,45 @@
                 InspectRequest request = new InspectRequest { Source = source, IncludeHidden = includeHidden, CacheDirectory = AppPaths.Cache, Reply = Path.Combine(folder, "reply.json"), Journal = Path.Combine(folder, "journal.json"), Force = force, RequirePdf = requirePdf };
                 string requestPath = Path.Combine(folder, "request.json");
                 Json.Write(requestPath, request);
-                ProcessStartInfo info = new ProcessStartInfo(typeof(ProbeRunner).Assembly.Location, "--inspect " + Quote(requestPath)) { UseShellExecute = false, CreateNoWindow = true };
+                ProcessStartInfo info = new ProcessStartInfo(typeof(ProbeRunner).Assembly.Location, "--inspect " + Quote(requestPath)) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true };
+                Queue<string> errors = new Queue<string>();
+                int exitCode;
                 using (Process helper = Process.Start(info))
                 {
-                    // Waiting in 100 ms slices lets cancellation be checked about ten times a
-                    // second while the helper runs.
+                    // Standard error is read asynchronously so a full pipe can never block the
+                    // helper while this loop keeps polling.
+                    helper.ErrorDataReceived += (sender, e) => Keep(errors, e.Data);
+                    helper.BeginErrorReadLine();
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    // Waiting in 100 ms slices lets cancellation and the time limit be checked
+                    // about ten times a second while the helper runs. Cancellation wins when both
+                    // apply.
                     while (!helper.WaitForExit(100))
                     {
-                        if (!cancelled()) continue;
-                        // Kill can throw if the helper has already exited, and that case is
-                        // ignored. Owned processes are then ended from the journal either way.
-                        try { helper.Kill(); helper.WaitForExit(5000); } catch (InvalidOperationException) { }
-                        EndOwned(request.Journal);
-                        throw new OperationCanceledException();
+                        if (cancelled())
+                        {
+                            Stop(helper, request.Journal);
+                            throw new OperationCanceledException();
+                        }
+                        if (elapsed.Elapsed < Limit) continue;
+                        // A stuck read ends like an unreadable file, as a failed result rather
+                        // than a cancellation the user did not ask for.
+                        Stop(helper, request.Journal);
+                        return new CountResult { Error = "تعذرت قراءة الملف: لم تنته عملية القراءة خلال " + (int)Limit.TotalMinutes + " دقائق." };
                     }
+                    // The parameterless wait returns only after the redirected error stream has
+                    // been read to its end, so every kept line is in place.
+                    helper.WaitForExit();
+                    exitCode = helper.ExitCode;
                 }
                 // A helper that exits without writing a reply becomes a failed result instead of
-                // an exception.
-                if (!File.Exists(request.Reply)) return new CountResult { Error = "تعذرت قراءة الملف: توقفت عملية القراءة دون نتيجة." };
+                // an exception. It may have died while holding Office programs open, so those are
+                // ended here just as on cancellation.
+                if (!File.Exists(request.Reply))
+                {
+                    EndOwned(request.Journal);
+                    return new CountResult { Error = Failure(exitCode, errors) };
+                }
                 return Json.Read<CountResult>(request.Reply);
             }
             finally
@@ -156,6 +186,37 @@
             }
         }
 
+        // ينهي العملية المساعدة ثم برامج Office التي سجّلت أنها فتحتها.
+        private static void Stop(Process helper, string journal)
+        {
+            // Kill can throw if the helper has already exited, and that case is ignored. Owned
+            // processes are then ended from the journal either way.
+            try { helper.Kill(); helper.WaitForExit(5000); } catch (InvalidOperationException) { }
+            EndOwned(journal);
+        }
+
+        // يحتفظ بآخر أسطر كتبتها العملية المساعدة في مجرى الأخطاء.
+        private static void Keep(Queue<string> errors, string line)
+        {
+            // A null line marks the end of the stream, and blank lines carry nothing worth showing.
+            if (string.IsNullOrWhiteSpace(line)) return;
+            lock (errors)
+            {
+                errors.Enqueue(line.TrimEnd());
+                if (errors.Count > KeptErrorLines) errors.Dequeue();
+            }
+        }
+
+        // رسالة الفشل حين تنتهي العملية المساعدة دون نتيجة: رمز الخروج ثم آخر ما كتبته من أخطاء.
+        private static string Failure(int exitCode, Queue<string> errors)
+        {
+            StringBuilder message = new StringBuilder("تعذرت قراءة الملف: توقفت عملية القراءة دون نتيجة.");
+            message.Append(" (رمز الخروج ").Append(exitCode).Append(')');
+            lock (errors)
+                foreach (string line in errors) message.AppendLine().Append(line);
+            return message.ToString();
+        }
+
         /// <summary>يقتبس وسيطًا واحدًا كما يقرؤه ويندوز في سطر الأوامر.</summary>
         public static string Quote(string argument)
         {
